Gestures the buddy is asked for but has not yet started can play at the wrong time. If he is told to point right and then left before either begins, both requests stay pending. A summon that is called off too early can still start later, and an unused call-off can cut short the next summon. Cancelling his action leaves waiting gestures to play afterwards, in the middle of whatever comes next. The latest of two contradictory requests should win, and cancelling should drop gestures that have not started, without losing a summon call-off or anything requested while the cancel is being announced.

The gesture calls on Buddy are thin wrappers over Animator triggers: PullLever sets "Lever", Summon sets "Summon", CancelSummon sets "CancelSummon", Point sets "PointRight" or "PointLeft", and Wave sets "Wave". None of them looks at what has been asked for before. That is fine as long as each trigger is used up at once, but a Unity trigger is not an event that expires. It stays set until a transition that depends on it is taken, or until someone calls ResetTrigger, and nothing in these methods does that.

So the edge case is a request that arrives while the animator cannot act on it, for example while the buddy is still in another animation. Take Point(true) followed by Point(false) in that window. Under the present lines the first call leaves PointRight set and the second leaves PointLeft set as well. When the animator can move on, he probably points one way and then the other, although the caller has plainly changed its mind. With the new lines the second call resets PointRight before setting PointLeft, so only PointLeft is waiting.

Summon and CancelSummon have the same weakness in both directions. If CancelSummon comes before the summon has begun, Summon remains set beside it and can start a summon that has already been called off. If CancelSummon comes when there is no summon at all, the trigger has nothing to act on and probably lingers until the next Summon, which it then cuts short. Each of the two therefore has to take back the other before setting itself. A call-off with nothing to stop may still sit there afterwards, but the next Summon clears it, so it does no harm.

Cancelling is the third place. The header says that CancelBuddyAction raises its event, stops the controller's coroutines and zeroes the move override, and none of that touches the animator's triggers. With Wave() followed by CancelBuddyAction() before the wave starts, Wave is still set after the cancel and he waves during whatever follows. With the new lines Wave is reset inside the cancel. I know of a caller that cancels and then calls Point(false), and for that sequence only PointLeft is left waiting, which is what it asks for.

The order inside the cancel matters. A subscriber to cancelBuddyAction may well answer the event by asking for something itself, most naturally CancelSummon, since at least one cutscene both subscribes and summons. If I clear the triggers after the event, I wipe out that answer. So the clearing comes first and the event second: old requests go, and anything a subscriber asks for in response survives. The header comment describes the event as the first step, so it has to be put right along with the code.

For the same reason CancelSummon does not belong among the triggers that a cancel clears. It winds a gesture down instead of starting one. If a puzzle calls off a summon and then cancels the buddy's action in the same frame, dropping the call-off would leave him stuck in the summon, which is worse than the problem I am fixing. The list holds only Lever, Summon, PointRight, PointLeft and Wave, and a comment there explains the omission so nobody completes the list by mistake.

A broader rule would be that every gesture replaces every other one still waiting. I decide against it. Point, Wave and PullLever do not contradict each other, and a cutscene that asks for two of them in a row may count on seeing both. Today such requests wait side by side, and they should go on doing so. Only the true opposites, right against left and start against call-off, replace one another, which keeps the visible difference to the cases where the later request already says that the earlier one is void.

Another route would be to remember the last requested gesture in a static field and reset it on the next call. That copies state the animator already holds, and the copy goes stale as soon as a transition uses the trigger, because Buddy is not told about it. ResetTrigger is harmless on a trigger that is not set, so resetting by name needs no bookkeeping at all.

The trigger names now appear in more than one place: in the call that sets them, in the call that takes them back, and in the list for the cancel. A misspelt name in the list would only show up as a gesture that survives a cancel, so I move the names into private constants with exactly the same strings. The animator's parameters and the public methods keep their names and signatures.

The cancel must not become more fragile than it is. Until now nothing in raising the event depends on the buddy's transform or on an Animator, so the clearing step simply returns when either is missing, and subscribers still hear the cancel. The gesture calls get no such check: they already use the Animator directly, and a missing one there is a setup mistake that should keep showing itself.

One corner is a deliberate trade. If a summon is playing and a caller asks for CancelSummon and then Summon before the animator reacts, the call-off is dropped and the new summon is left waiting. That follows the rule that the latest request wins, though he may then summon a second time once the first ends. I also leave the SpherePush and Spinner parameters alone. They are on/off states, not pending requests, and whoever turns them on is expected to turn them off.

A play mode test with a small controller whose gestures wait behind a blocking state should pin this down. Point(true) then Point(false) must reach only the left state. Summon then CancelSummon must never enter the summon, and a stray CancelSummon must not shorten the next one. Wave then CancelBuddyAction must not wave, while a subscriber that calls CancelSummon from the event must still stop a running summon. Point(true) then Wave() should still play both, so the narrow rule is not widened later by accident.

@@ -1,9 +1,10 @@
 /*
  * Exposes the buddy character through static members. Awake caches its transform and
  * BuddyController, and the action calls then set its position, parent or animator parameters, or
- * run movement coroutines on the controller. CancelBuddyAction first raises the cancelBuddyAction
- * event so subscribers can abort, then stops every coroutine on the controller and zeroes its move
- * override.
+ * run movement coroutines on the controller. A gesture replaces a contradictory one that has not
+ * started yet. CancelBuddyAction first drops the gestures that are still waiting to start, then
+ * raises the cancelBuddyAction event so subscribers can abort, and finally stops every coroutine on
+ * the controller and zeroes its move override.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,26 @@
 	public static bool isBusy;
 	public static Transform buddyTran;
 	public static BuddyController buddyController;
+
+	// Animator triggers. A trigger stays set until a transition uses it, so a gesture requested
+	// while the animator cannot react yet is left waiting.
+	private const string LeverTrigger = "Lever";
+	private const string SummonTrigger = "Summon";
+	private const string CancelSummonTrigger = "CancelSummon";
+	private const string PointRightTrigger = "PointRight";
+	private const string PointLeftTrigger = "PointLeft";
+	private const string WaveTrigger = "Wave";
+
+	// The triggers that start a gesture, dropped by CancelBuddyAction. CancelSummon is left out on
+	// purpose: it ends a gesture, and losing it would leave the buddy summoning.
+	private static readonly string[] gestureTriggers =
+	{
+		LeverTrigger,
+		SummonTrigger,
+		PointRightTrigger,
+		PointLeftTrigger,
+		WaveTrigger
+	};
 
 	public delegate void CancelBuddyActionDelegate();
 	public static event CancelBuddyActionDelegate cancelBuddyAction;
@@ -82,30 +103,32 @@
 
 	public static void PullLever()
 	{
-		buddyTran.GetComponent<Animator>().SetTrigger("Lever");
+		buddyTran.GetComponent<Animator>().SetTrigger(LeverTrigger);
 	}
 
 	public static void Summon()
 	{
-		buddyTran.GetComponent<Animator>().SetTrigger("Summon");
+		// A cancel that found no summon to stop must not cut this one short.
+		SetTriggerReplacing(SummonTrigger, CancelSummonTrigger);
 	}
 
 	public static void CancelSummon()
 	{
-		buddyTran.GetComponent<Animator>().SetTrigger("CancelSummon");
+		// A summon that has not started yet must not start after being cancelled.
+		SetTriggerReplacing(CancelSummonTrigger, SummonTrigger);
 	}
 
 	public static void Point(bool direction)
 	{
 		if (direction)
-			buddyTran.GetComponent<Animator>().SetTrigger("PointRight");
+			SetTriggerReplacing(PointRightTrigger, PointLeftTrigger);
 		else
-			buddyTran.GetComponent<Animator>().SetTrigger("PointLeft");
+			SetTriggerReplacing(PointLeftTrigger, PointRightTrigger);
 	}
 
 	public static void Wave()
 	{
-		buddyTran.GetComponent<Animator>().SetTrigger("Wave");
+		buddyTran.GetComponent<Animator>().SetTrigger(WaveTrigger);
 	}
 
 	public static void Spinner(bool isOn, float param)
@@ -114,8 +137,39 @@
 		buddyTran.GetComponent<Animator>().SetFloat("SpecialParam", param);
 	}
 
+	/// <summary>
+	/// Sets a trigger and takes back the contradictory one if it is still waiting.
+	/// </summary>
+	private static void SetTriggerReplacing(string trigger, string replacedTrigger)
+	{
+		Animator animator = buddyTran.GetComponent<Animator>();
+		animator.ResetTrigger(replacedTrigger);
+		animator.SetTrigger(trigger);
+	}
+
+	/// <summary>
+	/// Drops every requested gesture that has not started yet.
+	/// </summary>
+	private static void ClearWaitingGestures()
+	{
+		// Without a buddy or an animator nothing can be waiting, and subscribers must still hear
+		// about the cancel.
+		if (buddyTran == null)
+			return;
+
+		Animator animator = buddyTran.GetComponent<Animator>();
+		if (animator == null)
+			return;
+
+		foreach (string trigger in gestureTriggers)
+			animator.ResetTrigger(trigger);
+	}
+
 	public static void CancelBuddyAction()
 	{
+		// This comes before the event so that gestures requested by subscribers are kept.
+		ClearWaitingGestures();
+
 		// Tell everyone  to cancel, like FinalFightFadeIn
 		if (cancelBuddyAction != null)
 			cancelBuddyAction();
